The physics tests spell out the same fixtures again and again. The floor's two triangles, the wall triangle ABE, the wall's bounding box and the "list a triangle's three points" expression each appear inline in several tests. The build-then-Update sequence for a list is also repeated. If the shape of the sample data ever changes, every copy has to be found and kept in step, and a missed one would quietly test something different. The tests should describe the floor, the wall and its box once and reuse them, with every existing check kept exactly as strict as it is now.

The test class builds all of its data from the five points A to E. The wall triangle `new Triangle(A, B, E)` is written out in the processor test, the stored-info test, the stored-list test's setup and the update test, and again in the AddTriangles test. The floor pair `new Triangle(A, D, C), new Triangle(A, C, B)` appears in both the processor test and the stored-info test. The wall's box, `new BoundingBox(A, new Vector3(1, 2, -1))`, appears in the update test and the AddTriangles test. `new[] { t.Point1, t.Point2, t.Point3 }` appears once in `Shapes` and twice in `AssertSameList`.

The repetition matters because the processor test compares against what the sample model is expected to hold. The round-trip tests build their own data by hand. These are meant to be the same floor and wall. Today nothing ties the copies together, so changing one and forgetting another would go unnoticed.

I want named fixtures near the point declarations. `FloorTriangles()` and `WallTriangles()` will return the two shapes. `WallBox` will hold the wall's box. `Points(Triangle)` will return a triangle's points in stored order. `UpdatedList(Triangle[])` will build a list and call `Update` on it. The comment above A to E already describes the square and the wall, so the new members sit right after it.

I make the triangle fixtures methods that return a new array on each call, not static readonly arrays. Arrays are mutable. A `TriangleList` probably keeps or wraps the array it is given, and `AddTriangles` probably does too. A shared array could then let one test's data reach into another's, and xUnit gives no ordering guarantee between tests. `WallBox` is a struct value, so a static readonly field is safe there. It is declared after the point field, so static initialisation order gives it the real A and not a zero vector.

`UpdatedList` replaces the two-line build-then-Update pair in the stored-list test and the update test. In the update test it also replaces the empty list that gets `Update` called on it. The empty list in the stored-list test is the exception. It is deliberately round-tripped without `Update`, and its comment says it goes through with default bounds. Routing it through the helper would change what that test checks, so that line stays as it is.

`Points` goes into `Shapes` and into both sides of `AssertSameList`. Its order is Point1, Point2, Point3, the same as the inline arrays. Because of this, `AssertSameList` still compares points in stored order and still needs both triangle order and winding to survive. `Shapes` still sorts afterwards, so it keeps ignoring winding and triangle order.

Take the wall triangle as an example. Today `new[] { t.Point1, t.Point2, t.Point3 }` on ABE gives (-1,0,-1), (1,0,-1), (0,2,-1). `Points` gives the same three vectors in the same order. For the update test, the current expected box has min (-1,0,-1) and max (1,2,-1). `WallBox` is built from exactly those two vectors, so the equality check compares the same value as before. In the AddTriangles test, the two Wall entries still have Point1 values A and then E. Only the first add changes, to `WallTriangles()`, which gives the identical single triangle. The second add of `new Triangle(E, B, A)` stays inline, because it is deliberately the reversed winding.

No check is loosened. Each assertion compares the same expected value against the same actual value, and only the way the expected side is written changes. The processor test still compares the Floor and Wall shapes with `Shapes`. It still checks `AABB` against `new BoundingBox(A, C)`, still checks the wall's `HalfSize` of (1,1,0), and still checks `Assert.Same` on every mesh's Tag. The stored-info test still compares names and every list, and still includes the array case. I leave `BoundingSphere.CreateFromPoints(new[] { A, B, E })` alone. Writing it through the fixtures would obscure which points the sphere is built from.

No names outside the test class change. The helpers are private statics. `RoundTrip`, `Shapes` and `AssertSameList` keep their signatures. The only external types involved are `Triangle`, `TriangleList`, `TriangleInfo` and the framework's `BoundingBox` and `Vector3`, and they are used exactly as the tests already use them. I rely on `Point1` to `Point3` being `Vector3`. The AddTriangles test already compares them against `new[] { A, E }`, so `Vector3[]` is the right return type for `Points`. The `TriangleList` constructor already accepts a `Triangle[]`, so passing the fixture arrays straight through is safe.

This leaves one definition to maintain for each shape. The processor test and the round-trip tests now visibly use the same floor and wall. A future change to the sample model then needs one matching change to the fixtures. The comments beside the fixtures say what each shape is and why each call returns a fresh array, so a later reader is not tempted to turn them back into shared arrays.

@@ -31,12 +31,44 @@
         static readonly Vector3 A = new Vector3(-1, 0, -1), B = new Vector3(1, 0, -1),
             C = new Vector3(1, 0, 1), D = new Vector3(-1, 0, 1), E = new Vector3(0, 2, -1);
 
+        //! The wall's box runs from A at (-1,0,-1) to the max (1,2,-1) of A, B and E.
+        static readonly BoundingBox WallBox = new BoundingBox(A, new Vector3(1, 2, -1));
+
+        /// <summary>
+        /// The floor is the square ABCD split along AC. A new array on each call keeps one test
+        /// from changing the triangles another test uses.
+        /// </summary>
+        static Triangle[] FloorTriangles()
+        {
+            return new[] { new Triangle(A, D, C), new Triangle(A, C, B) };
+        }
+
+        //! The wall is the single triangle ABE, again as a new array on each call.
+        static Triangle[] WallTriangles()
+        {
+            return new[] { new Triangle(A, B, E) };
+        }
+
+        //! A triangle's points in stored order.
+        static Vector3[] Points(Triangle t)
+        {
+            return new[] { t.Point1, t.Point2, t.Point3 };
+        }
+
+        //! A list built from the triangles with its bounds already computed by Update.
+        static TriangleList UpdatedList(Triangle[] triangles)
+        {
+            TriangleList list = new TriangleList(triangles);
+            list.Update();
+            return list;
+        }
+
         //! Each triangle as its points in a fixed order, so that a winding turned on import still matches.
         static string[] Shapes(IEnumerable<Triangle> list)
         {
             // Sorting the point strings inside each triangle, and then the triangle strings, also
             // makes the comparison ignore the order of the triangles.
-            return list.Select(t => string.Join(" ", new[] { t.Point1, t.Point2, t.Point3 }.Select(p => p.ToString()).OrderBy(s => s)))
+            return list.Select(t => string.Join(" ", Points(t).Select(p => p.ToString()).OrderBy(s => s)))
                 .OrderBy(s => s).ToArray();
         }
 
@@ -75,8 +107,8 @@
             TriangleInfo info = Assert.IsType<TriangleInfo>(model.Tag);
             // Each mesh name appears once, in mesh order.
             Assert.Equal(new[] { "Floor", "Wall" }, info.Indexes);
-            Assert.Equal(Shapes(new[] { new Triangle(A, D, C), new Triangle(A, C, B) }), Shapes(info["Floor"]));
-            Assert.Equal(Shapes(new[] { new Triangle(A, B, E) }), Shapes(info["Wall"]));
+            Assert.Equal(Shapes(FloorTriangles()), Shapes(info["Floor"]));
+            Assert.Equal(Shapes(WallTriangles()), Shapes(info["Wall"]));
             // Floor's box spans from A at (-1,0,-1) to C at (1,0,1).
             Assert.Equal(new BoundingBox(A, C), info["Floor"].AABB);
             // Wall's points give min (-1,0,-1) and max (1,2,-1), so half of (2,2,0) is (1,1,0).
@@ -91,8 +123,8 @@
         public void StoredTriangleInfoLoadsBackWithItsNamesPointsAndBounds()
         {
             TriangleInfo info = new TriangleInfo();
-            info.AddTriangles("Floor", new[] { new Triangle(A, D, C), new Triangle(A, C, B) });
-            info.AddTriangles("Wall", new[] { new Triangle(A, B, E) });
+            info.AddTriangles("Floor", FloorTriangles());
+            info.AddTriangles("Wall", WallTriangles());
             info.Update();
 
             TriangleInfo loaded = RoundTrip<TriangleInfo>(info);
@@ -107,8 +139,7 @@
         [Fact]
         public void StoredTriangleListsLoadBackEmptyOrNot()
         {
-            TriangleList list = new TriangleList(new[] { new Triangle(A, B, E) });
-            list.Update();
+            TriangleList list = UpdatedList(WallTriangles());
             AssertSameList(list, RoundTrip<TriangleList>(list));
             TriangleList empty = new TriangleList(new Triangle[0]);
             // An empty list has to round trip with its default bounds.
@@ -120,8 +151,7 @@
         {
             // Points are compared in stored order, so unlike Shapes this needs both the triangle
             // order and each triangle's winding to survive.
-            Assert.Equal(expected.SelectMany(t => new[] { t.Point1, t.Point2, t.Point3 }),
-                actual.SelectMany(t => new[] { t.Point1, t.Point2, t.Point3 }));
+            Assert.Equal(expected.SelectMany(Points), actual.SelectMany(Points));
             Assert.Equal(expected.AABB, actual.AABB);
             Assert.Equal(expected.BSph, actual.BSph);
             Assert.Equal(expected.OBB.HalfSize, actual.OBB.HalfSize);
@@ -130,14 +160,12 @@
         [Fact]
         public void UpdateBoundsTheTrianglesAndLeavesAnEmptyListAsItIs()
         {
-            TriangleList list = new TriangleList(new[] { new Triangle(A, B, E) });
-            list.Update();
-            Assert.Equal(new BoundingBox(A, new Vector3(1, 2, -1)), list.AABB);
+            TriangleList list = UpdatedList(WallTriangles());
+            Assert.Equal(WallBox, list.AABB);
             Assert.Equal(BoundingSphere.CreateFromPoints(new[] { A, B, E }), list.BSph);
             Assert.Equal(new Vector3(1, 1, 0), list.OBB.HalfSize);
 
-            TriangleList empty = new TriangleList(new Triangle[0]);
-            empty.Update();
+            TriangleList empty = UpdatedList(new Triangle[0]);
             // Update returns early on an empty list, so AABB keeps its default and HalfSize stays
             // zero from the new CollisionBox.
             Assert.Equal(new BoundingBox(), empty.AABB);
@@ -148,7 +176,7 @@
         public void AddTrianglesUnderANameThatIsThereAppendsToThatEntry()
         {
             TriangleInfo info = new TriangleInfo();
-            info.AddTriangles("Wall", new[] { new Triangle(A, B, E) });
+            info.AddTriangles("Wall", WallTriangles());
             info.AddTriangles("Floor", new Triangle[0]);
             // A second add under "Wall" appends to its entry, so "Wall" keeps first place ahead of
             // the empty "Floor".
@@ -158,7 +186,7 @@
             Assert.Equal(new[] { "Wall", "Floor" }, info.Indexes);
             // Point1 of the two Wall triangles in the order they were added: A, then E.
             Assert.Equal(new[] { A, E }, info["Wall"].Select(t => t.Point1));
-            Assert.Equal(new BoundingBox(A, new Vector3(1, 2, -1)), info["Wall"].AABB);
+            Assert.Equal(WallBox, info["Wall"].AABB);
         }
     }
 }
